Every shock-wave ring looks the same apart from its colour, place and duration. It always grows to one fixed size and always starts to fade halfway through its life, so a small hit and a large blast share the same wave, and an effect that gathers energy before it goes off has no ring to use. Effects should be able to choose how large a ring gets and when its fade begins, and to ask for a ring that closes in on its centre instead of spreading. Rings spawned the way they are today must look exactly as they do now.

A ring's look is settled entirely at creation. `creationShockWave` takes a position, a colour and a life time, then writes `scaleTotal` as 15 times `ASpriteBatch.scale` and `alphaDiv` as 0.5. Neither value can be passed in by the caller, so the only way to ask the method for a weaker or stronger wave is to alter its colour or duration.

Size and fade point are already per-particle values, since the update works from the particle's own `alphaDiv` and, as the comment beside the start scale says, from transition × `scaleTotal`. So this part of the need only asks for a way to pass the two values in. I keep the three-argument method and let it call a fuller one with 15 and 0.5. The explosion effect spawns its rings with exactly those three arguments, at 400 and 500 ms, so it keeps compiling and gets the same rings.

I could let callers set `scaleTotal` and `alphaDiv` on the returned particle instead. That would spread the knowledge that size is multiplied by `ASpriteBatch.scale` over every effect, and it would leave the fade value unchecked. Having the emitter take a size in those same units keeps the conversion in one place, next to where the default already does it.

The inward ring takes more thought, because the particle needs to remember which way it runs. A flag would mean a new member on `AParticle`, a type the other emitters probably use as well. The existing fields can already express it: if `transition` starts at 1 and `speed` is negative, the line that adds `speed` times the time step counts down by itself, and a scale of transition × `scaleTotal` shrinks to nothing with no change to that rule. The sign of `speed` then serves as the marker of direction.

Two things break under a descending transition. The first is the end of life. At present the update removes the ring only when `transition` passes 1, which a falling value never does, so an inward ring would run into negative values and never be removed there. It needs a matching check below 0 that pins the value at 0 and removes the particle. A growing ring starts at 0 and rises, so with a positive life time it does not meet that check.

The second is the opacity, which is computed from `transition` as though that were always the share of life gone. Take an inward ring with a fade start of 0.5 and an opacity of 0.9. With the present formula, transition 1 gives 0, transition 0.75 gives 0.45, and everything from 0.5 down gives 0.9. The ring would fade in and then vanish at its brightest, the reverse of what a closing wave should do. Using elapsed life, which is 1 minus `transition` when `speed` is negative, transition 0.75 gives 0.9, transition 0.25 gives 0.45 and transition 0 gives 0.

For a growing ring elapsed life equals `transition`, so nothing moves. At transition 0.75 with the default fade the present line computes (1 − 0.75) × (0.9 / 0.5) = 0.45, and the new line computes the same product from the same numbers. With a fade start of 0.8, a ring at transition 0.9 gives 0.1 × (0.9 / 0.2), again 0.45, where the fixed 0.5 would already have brought it down to 0.18.

Opening up the fade start exposes a division that is harmless today only because the value is always 0.5. A caller who wants no fade will naturally pass 1, and then the factor is 0.9 divided by 0, while the other term is 0, so the opacity becomes NaN. I treat that case explicitly: when `alphaDiv` reaches 1 the ring simply holds `alphaTotal` until it is removed. Values outside 0 to 1 have no meaning as a share of life, so creation clamps them. A fade start of 0 works without special care and fades evenly from the beginning.

The start scale matters too. Creation sets it to 1 × `ASpriteBatch.scale`, which is only seen before the first update. For a ring that is meant to begin at its full size, a frame drawn in that gap would show a tiny ring followed by a large one. The inward method therefore sets `scale` to `scaleTotal` straight away. For growing rings I leave the start value alone, because changing it could alter what existing effects show. The size itself has to be above 0, and I state that in the comment on the method and do not invent a meaning for a zero or negative ring.

The inward ring gets its own method name, because a trailing boolean at a call site says little about which way the wave goes. It reuses the fuller creation method for everything else, so colour, sprite, rotation and centre cannot drift apart between the two. The header comment states the fixed size and fade as the whole truth, so it has to describe them as defaults and mention the inward ring.

Tests should pin the three-argument ring to a `scaleTotal` of 15 × `ASpriteBatch.scale`, an `alphaDiv` of 0.5 and an opacity of 0.45 at transition 0.75. For an inward ring of 400 ms stepped by 100 ms, three updates should leave `transition` at about 0.25 and the opacity at about 0.45, and a large step past the end should leave `transition` at 0 with the particle removed. A last case should check that a fade start of 1 gives 0.9 throughout and never NaN.

@@ -1,6 +1,9 @@
 /*
- * Spawns a shock-wave ring that grows from nothing to 15 × ASpriteBatch.scale over its life. It
- * stays at 0.9 opacity for the first half and fades out in the second. onUpdate stores the time
+ * Spawns a shock-wave ring that grows from nothing to its full size over its life, or an inward
+ * ring that shrinks from its full size to nothing. By default the full size is
+ * 15 × ASpriteBatch.scale, and the ring stays at 0.9 opacity for the first half of its life and
+ * fades out in the second. The caller can choose another size and another start of the fade.
+ * onUpdate stores the time
  * step used by onUpdateParticle, and only the additive pass draws the ring, about its
  * positionCenter.
  */
@@ -29,6 +32,14 @@
 
 		public AParticle creationShockWave(Vector2 position, Color color, int lifeTime)
 		{
+			return this.creationShockWave(position, color, lifeTime, 15f, 0.5f);
+		}
+
+		// size is the full scale of the ring in units of ASpriteBatch.scale and must be above 0.
+		// fadeStart is the share of the life, from 0 to 1, after which the ring fades out. At 1 the
+		// ring keeps its opacity until it is removed.
+		public AParticle creationShockWave(Vector2 position, Color color, int lifeTime, float size, float fadeStart)
+		{
 			AHelper instance = ASingleton<AHelper>.instance;
 			AParticle aParticle = this.newParticle();
 			aParticle.position = position;
@@ -41,10 +52,24 @@
 			// This start scale is only seen before the first update, which replaces it with
 			// transition × scaleTotal.
 			aParticle.scale = 1f * ASpriteBatch.scale;
-			aParticle.scaleTotal = 15f * ASpriteBatch.scale;
+			aParticle.scaleTotal = size * ASpriteBatch.scale;
 			aParticle.positionCenter = new Vector2(32f, 32f);
 			aParticle.alphaTotal = 0.9f;
-			aParticle.alphaDiv = 0.5f;
+			aParticle.alphaDiv = MathHelper.Clamp(fadeStart, 0f, 1f);
+			return aParticle;
+		}
+
+		// The same ring run the other way: it starts at its full size and closes in on position.
+		// size and fadeStart mean the same as for creationShockWave.
+		public AParticle creationShockWaveInward(Vector2 position, Color color, int lifeTime, float size, float fadeStart)
+		{
+			AParticle aParticle = this.creationShockWave(position, color, lifeTime, size, fadeStart);
+			// transition counts down from 1 to 0. The negative speed also tells onUpdateParticle
+			// that the ring runs inward.
+			aParticle.transition = 1f;
+			aParticle.speed = -1f / lifeTime;
+			// Show the full size even before the first update.
+			aParticle.scale = aParticle.scaleTotal;
 			return aParticle;
 		}
 
@@ -56,6 +81,12 @@
 		public override void onUpdateParticle(TimeSpan gameTime, AParticle particle)
 		{
 			particle.transition += particle.speed * this.mTotalMSecond;
+			// Only an inward ring counts down, so it ends at 0 instead of 1.
+			if (particle.transition < 0f)
+			{
+				particle.transition = 0f;
+				base.removeParticle(particle);
+			}
 			if (particle.transition > 1f)
 			{
 				particle.transition = 1f;
@@ -69,9 +100,19 @@
 			{
 				float alphaTotal = particle.alphaTotal;
 				float alphaDiv = particle.alphaDiv;
-				// With alphaDiv 0.5 the factor is 0.9 / 0.5 = 1.8. So alpha is 0.9 up to
-				// transition 0.5, 0.45 at 0.75 and 0 at 1.
-				particle.alpha = (1f - MathHelper.Clamp(particle.transition, alphaDiv, 1f)) * (alphaTotal / (1f - alphaDiv));
+				// The fade follows the share of life gone, whichever way transition runs.
+				float elapsed = particle.speed < 0f ? 1f - particle.transition : particle.transition;
+				if (alphaDiv < 1f)
+				{
+					// With alphaDiv 0.5 the factor is 0.9 / 0.5 = 1.8. So alpha is 0.9 up to
+					// elapsed 0.5, 0.45 at 0.75 and 0 at 1.
+					particle.alpha = (1f - MathHelper.Clamp(elapsed, alphaDiv, 1f)) * (alphaTotal / (1f - alphaDiv));
+				}
+				else
+				{
+					// No fade at all; the factor above would divide by zero.
+					particle.alpha = alphaTotal;
+				}
 			}
 		}
 
